A battery reading can be read from outside this assembly only in part. Charge, charging state, voltage, temperature in Celsius, estimated life and power use have public getters. The current, the status text and the five flags do not, and the Fahrenheit temperature only shows up inside the ToString text. A caller who wants any of these has to parse the formatted string. Outside code should be able to read each of these values directly, read-only. The values stay the same, and the ToString output must not change.

The class keeps one battery reading, and most of its values follow one pattern: a private field and a public property with an internal setter. Code in this assembly fills the values in, and code outside reads them. Some values break that pattern. `Current` is an internal field with no wrapper. The status text sits behind the internal `GetStatusText`/`SetStatusText` pair. `Flag1` to `Flag5` are internal fields. The Fahrenheit temperature has no member at all; it is computed inline in `ToString` as `1.8 * (double) this.TempC + 32.0`. Outside the assembly, the flags are not reachable at all, and the other three are reachable only as pieces of the formatted string.

So the need is to give outside callers read-only access to these values, in keeping with the class's own rule that only this assembly writes. I do not want to make `Current` or the flags public fields. That would let any caller change them and would break the internal-write rule. I also keep the existing internal members exactly as they are, because code in this assembly probably writes `Current`, the flags and the status text directly.

For the current, a property cannot be called `Current` because the field already has that name. I add a getter-only `CurrentReading` that returns the field. I avoid a unit suffix like the one on `TempC` or `ConsumptionW` because nothing in the class says what unit the current is in. The doc comment on the `Current` field says it has no property wrapper, which stops being true, so I rewrite it. The new comment names the read-only property and keeps the note that `ToString` places the value between `Voltage` and `ConsumptionW`.

For the status text I add a getter-only `StatusText` property that calls `GetStatusText()`. The internal get/set methods stay, so existing internal callers compile unchanged. The value is null until something calls `SetStatusText`, and the property says so in its comment rather than inventing a default.

The Fahrenheit value needs the most care. If I exposed it as a float and had `ToString` use the float, the printed text could change. The current code formats a boxed double, and a double and a float of the same conversion can print differently for fractional temperatures. So `TempF` returns a double computed with exactly the same expression, `1.8 * (double) this.TempC + 32.0`. `ToString` then passes `(object)this.TempF` in the same slot of the same object array. The boxed value is bit-for-bit the one it boxes today, so the third segment prints the same. This way the property and the string can never disagree. I also update the comment above `ToString` so it says the converted value comes from `TempF`.

For the flags, five more properties would only copy the meaningless numbered names onto the public surface. Instead I add a public `GetFlag(int index)` that maps 1 to 5 onto `Flag1` to `Flag5`. The 1-based numbering matches the field names and the order `GetFlagString` uses. I also add a public constant `FlagCount` of 5 so a caller can loop without hard-coding the bound. Any other index throws `System.ArgumentOutOfRangeException` with the parameter name and the bad value. A silent false would hide a caller's off-by-one. The file has no using directives, so I fully qualify the exception type rather than adding an import for one use.

Some examples, with `TempC` set to 25. Today the third `ToString` segment receives 25 and 77.0, and an outside caller has no way to get 77 except from the text. Afterwards `TempF` returns 77.0 and `ToString` receives the same 77.0. With `TempC` at -40, both the old expression and `TempF` give -40.0. With `Flag3` set and the others clear, `GetFlag(3)` returns true and `GetFlag(1)` returns false. `GetFlag(0)` and `GetFlag(6)` throw. `GetFlagString` is not touched and still reads the fields itself.

Nothing existing changes shape. The internal setters, internal fields and internal methods stay, so writers inside the assembly are unaffected. The class-level comment at the top says outside code reads values through the public getters and `ToString`. That is still true, but I extend it to mention the new read-only access to current, Fahrenheit temperature, status text and flags, so the summary describes the class as it now is. No setting or stored format is involved. `ToString` is the only output other code might depend on, and its arguments stay equal value for value.

A test should pin down several things. `ToString` must produce identical text before and after for a few temperatures, including a fractional one like 25.3 where float and double formatting could differ. `TempF` must equal the old expression exactly, not approximately. `CurrentReading` must reflect whatever the internal `Current` field holds. `StatusText` must be null on a fresh instance and return the set text afterwards. `GetFlag` must return each flag for indices 1 to 5 and throw for 0, 6 and negative numbers. `FlagCount` must equal 5 and match the highest valid index.

I am not adding anything derived beyond Fahrenheit, such as computing power from voltage and current. The class already carries `ConsumptionW` as its own reading, and a second derived figure could contradict it. The scope stays at making existing values readable, with `TempF` the one computed value because `ToString` already computes and prints it.

@@ -2,7 +2,8 @@
  * Holds one battery reading: charge percentage, charging state, voltage, current, temperature,
  * estimated life in hours, power use, a status text and five flags. Every setter is internal, so
  * only code in this assembly fills it in, while outside code reads it through the public getters
- * and ToString.
+ * (including read-only ones for current, Fahrenheit temperature, status text and the flags) and
+ * ToString.
  */
 namespace PRIBEVIO
 {
@@ -16,7 +17,8 @@
     private float consumptionW;
     private string statusText;
     /// <summary>
-    /// Current has no property wrapper, and ToString reads this field directly, placing it between
+    /// Current is a plain field written by code in this assembly; outside code reads it through the
+    /// read-only CurrentReading property. ToString reads this field directly, placing it between
     /// Voltage and ConsumptionW.
     /// </summary>
     internal float Current;
@@ -64,6 +66,31 @@
       internal set { this.consumptionW = value; }
     }
 
+    /// <summary>
+    /// Read-only view of the Current field for code outside this assembly.
+    /// </summary>
+    public float CurrentReading
+    {
+      get { return this.Current; }
+    }
+
+    /// <summary>
+    /// TempC converted to Fahrenheit as 1.8 × TempC + 32 in double precision, the same value
+    /// ToString prints.
+    /// </summary>
+    public double TempF
+    {
+      get { return 1.8 * (double) this.TempC + 32.0; }
+    }
+
+    /// <summary>
+    /// Read-only view of the status text; null until code in this assembly sets it.
+    /// </summary>
+    public string StatusText
+    {
+      get { return this.GetStatusText(); }
+    }
+
     internal string GetStatusText()
     {
       return this.statusText;
@@ -72,6 +99,34 @@
     internal void SetStatusText(string d)
     {
       this.statusText = d;
+    }
+
+    /// <summary>
+    /// Number of flags readable through GetFlag, numbered 1 to FlagCount.
+    /// </summary>
+    public const int FlagCount = 5;
+
+    /// <summary>
+    /// Returns Flag1 to Flag5 by number so outside code can read single flags. Any index other
+    /// than 1 to FlagCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool GetFlag(int index)
+    {
+      switch (index)
+      {
+        case 1:
+          return this.Flag1;
+        case 2:
+          return this.Flag2;
+        case 3:
+          return this.Flag3;
+        case 4:
+          return this.Flag4;
+        case 5:
+          return this.Flag5;
+        default:
+          throw new System.ArgumentOutOfRangeException("index", index, "Flag index must be between 1 and 5.");
+      }
     }
 
     /// <summary>
@@ -95,9 +150,9 @@
 
     public override string ToString()
     {
-      // Joins three formatted segments; the third one also gets TempC converted as 1.8 × TempC +
-      // 32 in double precision, so 25 gives 77.
-      return string.Format(nx.rf.Dv(), (object)this.ChargePct, (object)(this.IsCharging ? nx.rf.DW() : nx.rf.C())) + string.Format(nx.rf.Dw(), (object)this.Voltage, (object)this.Current, (object)this.ConsumptionW) + string.Format(nx.rf.DX(), new object[4] { this.TempC, (object)(1.8 * (double) this.TempC + 32.0), (object)this.EstimatedLifeH, (object)this.GetStatusText() });
+      // Joins three formatted segments; the third one also gets TempF, TempC converted as
+      // 1.8 × TempC + 32 in double precision, so 25 gives 77.
+      return string.Format(nx.rf.Dv(), (object)this.ChargePct, (object)(this.IsCharging ? nx.rf.DW() : nx.rf.C())) + string.Format(nx.rf.Dw(), (object)this.Voltage, (object)this.Current, (object)this.ConsumptionW) + string.Format(nx.rf.DX(), new object[4] { this.TempC, (object)this.TempF, (object)this.EstimatedLifeH, (object)this.GetStatusText() });
     }
   }
 }
